The popup animation always slides the content over the full offset, on entry and on exit alike, and always on the same side of its resting position. A page that wants a short nudge, a plain background fade without movement, or an exit on the side opposite to its entry cannot have it without its own animation class. Let whoever sets up the animation choose, separately for entry and exit, how far the content travels and on which side. An animation left at its defaults must look exactly as it does now, and disposing must still restore the saved position.

Both directions take their slide distance straight from GetTopOffset. Appearing stores the result in an int and assigns it to content.TranslationY before sliding back to _defaultTranslationY, and Disappearing passes the same call's result to TranslateTo as the target. Nothing sits between that call and the translation, so a page has no say in the distance or the side. Duration and easing do come in an in and an out flavour, as DurationIn, EasingIn, DurationOut and EasingOut show, and the distance is the odd one out.

I want two numeric properties in that same pairing, SlideFactorIn and SlideFactorOut, each a share of the way from the resting position to the full offset. One number covers all three wishes: a small fraction gives a nudge, 0 gives no movement, and a negative value puts the far end on the other side. An enum of sides would be the obvious alternative, but it only solves the side and not the distance. It would also make me name what GetTopOffset returns as top or bottom. That method probably comes from the popup library's base class, and I would have to check its sign first. A factor relative to today's offset is right whichever sign it has.

The simplest formula, offset times factor, is wrong when the content does not rest at 0. Say the content rests at 40 and GetTopOffset gives 600. Today the entry starts at 600 and slides to 40. With plain multiplication a factor of 0 would start at 0 and still travel 40 units, although the caller asked for no movement. So I measure from _defaultTranslationY, and the factor scales the journey and not the raw coordinate.

I write the blend as the offset times the factor plus the resting position times one minus the factor. In the example, a factor of 1 gives 600 as now, 0.25 gives 150 + 30 = 180, 0 gives 40, and -1 gives -600 + 80 = -520, which is 560 away from rest on the other side, just as 600 is on this side. I prefer this form to adding a scaled difference because at 1 and at 0 one term vanishes, so the result is exactly the offset or exactly the resting position with no rounding left over. That matters for the promise that defaults behave as before, so both properties start at 1.

The calculation is the same in both directions, so it belongs in one private helper that takes the factor. Order matters in Disappearing: _defaultTranslationY is saved again from the current position before the offset is worked out, and the helper reads that field, so it has to be called after the assignment. Then an exit factor of 0 targets the place where the content is at that moment, even if the popup closes partway through its entry. The local variable becomes a double, since a fraction of the offset need not be whole, and TranslationY and TranslateTo take doubles anyway.

With a factor of 0 the slide still runs, from a position to itself. I leave that alone, because skipping it would add a branch for no visible gain. Factors above 1 simply start or end further out, and I see no reason to forbid them. Disposing assigns _defaultTranslationY back, and since the helper only reads the field, the restored value does not depend on either factor.

The comment in Appearing says the first visible frame starts at the offset instead of at the resting position. That stops being true in general once the two can coincide, so it needs rewording, and the header should mention the two factors.

A test should pin the positions with a resting value other than 0: defaults start and end at the value of GetTopOffset, 0 keeps the resting position, and -1 lands the same distance away on the opposite side. It should also set the two factors differently to show that neither leaks into the other direction, and check that TranslationY is back at the saved value after Disposing.

@@ -3,7 +3,8 @@
  * resting position. Preparing hides the page and saves the content's TranslationY. Appearing moves
  * the content to the offset, shows the page and slides it back. Disappearing saves the current
  * position and slides out, and Disposing makes the page visible again and restores the saved
- * position.
+ * position. SlideFactorIn and SlideFactorOut set how much of the way to the full offset each
+ * direction covers, and on which side of the resting position.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,6 +17,19 @@
     internal class UserAnimationFadeBackground : FadeBackgroundAnimation
     {
         private double _defaultTranslationY;
+
+        /// <summary>
+        /// Where the content starts when the popup appears, as a share of the way from its resting
+        /// position to the full offset. 1 is the full offset, 0 keeps the content in place so that
+        /// only the background fades, and a negative value starts on the opposite side.
+        /// </summary>
+        public double SlideFactorIn { get; set; } = 1;
+
+        /// <summary>
+        /// Where the content ends when the popup disappears, measured in the same way as
+        /// <see cref="SlideFactorIn"/>.
+        /// </summary>
+        public double SlideFactorOut { get; set; } = 1;
 
         public UserAnimationFadeBackground()
         {
@@ -49,6 +63,16 @@
             content.TranslationY = _defaultTranslationY;
         }
 
+        // Returns the TranslationY that lies the given share of the way from the resting position to
+        // the full offset. The weighted sum gives exactly the full offset for 1 and exactly the
+        // resting position for 0.
+        private double GetSlideTranslation(View content, PopupPage page, double factor)
+        {
+            int fullOffset = GetTopOffset(content, page);
+
+            return fullOffset * factor + _defaultTranslationY * (1 - factor);
+        }
+
         public override async Task Appearing(View content, PopupPage page)
         {
             var tasks = new List<Task>
@@ -58,11 +82,11 @@
 
             if (content != null)
             {
-                int translationOffset = GetTopOffset(content, page);
+                double translationOffset = GetSlideTranslation(content, page, SlideFactorIn);
 
                 // The content moves to the offset before the page becomes visible below, so the
-                // first visible frame already starts at the offset instead of at the resting
-                // position.
+                // first visible frame already shows it there. With a factor of 0 that is the
+                // resting position itself.
                 content.TranslationY = translationOffset;
                 tasks.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
@@ -83,8 +107,9 @@
             {
                 // Re-saved here so Disposing can return the content to where it was before sliding
                 // out.
+                // The slide below is measured from this position too, so it has to be saved first.
                 _defaultTranslationY = content.TranslationY;
-                int translationOffset = GetTopOffset(content, page);
+                double translationOffset = GetSlideTranslation(content, page, SlideFactorOut);
                 
                 tasks.Add(content.TranslateTo(content.TranslationX, translationOffset, DurationOut, EasingOut));
             }
